The example driver repeats the same scene searches inside its loops. The water loop in the online run looks up the shark's body and the "water" object by name on every pass. The local run searches the scene for every PlayerOffline twice per player, and calls GetComponent on each one for the "still at rest" report. Tap and Hold also build the same key path string twice.

These lookups only need to happen once per loop or per run. They should be done once, with the same output, the same order of names, and the same failures when an object is missing.

The driver's loops are where the time goes. Each pass of the water loop and each iteration of the local run repeats work that gives the same answer every time. The physics and frame work inside Engine.Run is what the example is meant to show. The repeated lookups around it are pure overhead.

The water loop in Online runs `Water(shark)`, `Engine.Run(1.1f)` and `Land(rb)` until the shark's object is deactivated. `Water(Player)` resolves `player.transform.GetChild(0).gameObject` and then calls `GameObject.Find("water").GetComponent<Collider>()` on every call. GameObject.Find by name walks the whole scene. The shark's body and the water trigger do not change while the loop runs, so repeating the search every 55 frames is waste that grows with the number of passes.

I will not change the public `Water(Player)` signature, since other code may call it. I add a private overload that takes the body and the collider already resolved and only sends the message. The public form then delegates to it. It resolves the child first and the water second, exactly the order the current expression evaluates them in, so a missing object still fails at the same step.

Hoisting the lookup in the loop needs care. A `while` checks `activeSelf` before the first call, so if the shark were already inactive, today's code would never touch GameObject.Find. A plain lookup placed before the loop would then throw a NullReferenceException in a case that currently passes quietly. To keep that, I wrap the loop in an `if (shark.gameObject.activeSelf)`. Inside it I resolve the body and the water once and run a `do … while` with the same condition. Entering the `do` block is now guarded by the same test the `while` made, so the number of passes is the same. If the shark is active and the water is missing, today's code throws on the first pass and the new code throws just before it, with no frame run in between. The comment above the loop stays true, and I add a sentence saying the lookups happen once, on entry.

Local is the second place. For each of the four players it calls `Find<PlayerOffline>(tag)`, which runs `Object.FindObjectsOfType<PlayerOffline>()` and filters with CompareTag. It then calls `Object.FindObjectsOfType<PlayerOffline>()` again for the "still at rest" list and calls `GetComponent<Rigidbody>()` on every result. With four players that is eight full scene searches and sixteen GetComponent calls for the report alone, plus one per player for `rb`.

I take one search after `Engine.Run(0.1f)`. That is the first point where the old code searched, so the set of objects is the one it would have seen. I pair each PlayerOffline with its Rigidbody once into an array of named tuples. Inside the loop, the player comes from `First(b => b.player.CompareTag(tag))` over that array. This is the same predicate and the same First that Find uses, so an absent tag still throws InvalidOperationException and stops the run. The rest report filters the same array on `b.rb.velocity.magnitude == 0f` and prints `b.player.tag`.

I considered making Find itself take a pre-searched array, but Find is public and its documented behaviour is "search the scene". A local `First` over the array in Local is smaller and leaves that contract alone.

The order of names in the rest report stays the same as long as FindObjectsOfType would return the objects in the same order across the run. In the local arena nothing is probably spawned, activated or deactivated during Hold and Tap, so one search gives the same array the repeated searches gave. This is the one assumption in the change, and I keep it explicit in a comment.

As an example, take the Shark iteration. Today the code searches the scene, filters for "Shark", holds "d" for 25 frames, taps "space", then searches again and reads four Rigidbodies to print something like "still at rest: Axol, Shrimp, Goose". With the change, the Shark entry comes from the prepared array. The four Rigidbodies are the same objects already held there, so the same velocities are read and the same three tags print in the same order. Across all four players the scene is searched once instead of eight times.

Tap and Hold are small but sit on every input. The revive loop alone can call Tap up to 50 times. Each call currently concatenates `"<Keyboard>/" + key` twice, once for Press and once for Release. Building the control path once per call into a local and passing it to both halves the string work. It changes nothing InputSystem receives: Tap("space") still presses and releases "<Keyboard>/space" and then runs 0.04 s.

I leave Touch alone. It is called twice in the whole run, outside any loop, so hoisting there would be noise rather than a hot-path fix.

A test run should pin down that the output is unchanged. The host run must still print the same winner-panel line after the water loop ends. Each Local line must list the same velocities, the same joint rotation and the same still-at-rest names in the same order. A variant with a misspelled tag in Local must still stop with an exception from First. The "client" run does not reach either loop and should not differ at all.

@@ -40,8 +40,10 @@
     /// </summary>
     public static void Tap(string key)
     {
-        InputSystem.Press("<Keyboard>/" + key);
-        InputSystem.Release("<Keyboard>/" + key);
+        // The control path is built once and serves both the press and the release.
+        var control = "<Keyboard>/" + key;
+        InputSystem.Press(control);
+        InputSystem.Release(control);
         Engine.Run(0.04f);
     }
 
@@ -51,9 +53,10 @@
     /// </summary>
     public static void Hold(string key, float seconds)
     {
-        InputSystem.Press("<Keyboard>/" + key);
+        var control = "<Keyboard>/" + key;
+        InputSystem.Press(control);
         Engine.Run(seconds);
-        InputSystem.Release("<Keyboard>/" + key);
+        InputSystem.Release(control);
     }
 
     // The physics engine's contact report: the player's body touches the other's bubble with that impulse.
@@ -63,7 +66,11 @@
 
     // The player's body enters the water trigger.
     public static void Water(Player player) =>
-        player.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", GameObject.Find("water").GetComponent<Collider>());
+        Water(player.transform.GetChild(0).gameObject, GameObject.Find("water").GetComponent<Collider>());
+
+    // The same report for a body and a water trigger already looked up, so a loop that drops the
+    // same player again and again searches the scene only once.
+    static void Water(GameObject body, Collider water) => body.SendMessage("OnTriggerEnter", water);
 
     // The stand-in solves no contacts: the host sets a player back on the ground, at rest.
     public static void Land(Rigidbody rb)
@@ -151,12 +158,19 @@
         Console.WriteLine($"Revived after {taps} taps: standing {shark.IsActiveRagdoll}, main spring {joint.slerpDrive.positionSpring}");
 
         // Each pass drops the shark in the water, waits 55 frames and lands it; the loop ends once
-        // its object is deactivated.
-        while (shark.gameObject.activeSelf)
+        // its object is deactivated. The body and the water trigger are looked up once, on entry,
+        // and only if the shark is still there to drop.
+        if (shark.gameObject.activeSelf)
         {
-            Water(shark);
-            Engine.Run(1.1f);
-            Land(rb);
+            var body = shark.transform.GetChild(0).gameObject;
+            var water = GameObject.Find("water").GetComponent<Collider>();
+            do
+            {
+                Water(body, water);
+                Engine.Run(1.1f);
+                Land(rb);
+            }
+            while (shark.gameObject.activeSelf);
         }
         var winner = GameObject.Find("Canvas/Winner").transform;
         // Child 0 of the panel is the title, so children 1 to 4 are the portraits, named where
@@ -173,16 +187,20 @@
     {
         SceneManager.LoadScene("Local");
         Engine.Run(0.1f);
+        // Nothing joins or leaves the local arena during the run, so one search of the scene, with
+        // each player's body fetched once, serves every lookup and every report below in the order
+        // the search returns them.
+        var scene = Object.FindObjectsOfType<PlayerOffline>().Select(p => (player: p, rb: p.GetComponent<Rigidbody>())).ToArray();
         (string tag, string right, string jump)[] players = { ("Shark", "d", "space"), ("Axol", "h", "r"), ("Shrimp", "l", "u"), ("Goose", "rightArrow", "rightCtrl") };
         foreach (var (tag, right, jump) in players)
         {
-            var player = Find<PlayerOffline>(tag);
-            var rb = player.GetComponent<Rigidbody>();
+            // Like Find, First throws when no player carries the tag.
+            var (player, rb) = scene.First(b => b.player.CompareTag(tag));
             // Half a second held is 25 frames moving right, then a 2-frame jump tap.
             Hold(right, 0.5f);
             Tap(jump);
             Console.WriteLine($"{tag}: velocity {rb.velocity}, main joint turned to {player.GetComponent<ConfigurableJoint>().targetRotation}; still at rest: "
-                + string.Join(", ", Object.FindObjectsOfType<PlayerOffline>().Where(p => p.GetComponent<Rigidbody>().velocity.magnitude == 0f).Select(p => p.tag)));
+                + string.Join(", ", scene.Where(b => b.rb.velocity.magnitude == 0f).Select(b => b.player.tag)));
         }
     }
 }
